The warnings view can lose warnings and show others twice. When the first pixie warning arrives it pulls in all emulator warnings. If that pixie warning exactly matches one of them, the call returns before the lists are sorted and redrawn. The emulator warnings then stay hidden until a priority checkbox is clicked. Emulator warnings are never de-duplicated, so repeats appear as separate rows. Highlighting also ties every row of a multi-line warning to its event only through row order and the Event column text.

Rework loading and display so that:
- both sources load and dedupe the same way;
- any new warning is always shown;
- every row of a warning, continuation lines included, is highlighted and scrolled into view with its event.

Warnings reach the view by two routes today. SetPixieWarning pulls the emulator warnings through EmulatorInterface.GetWarnings on its first call. It then scans _Warnings for an exact match of text, event and priority, and returns at once if it finds one. Only when the pixie warning is new does it sort, call DisplayWarnings and call UpdateSelection. ReceiveEvent does its own lazy fetch on the first row change while the tab is visible, then sorts and displays. The two copies of the fetch behave differently, and the one in SetPixieWarning has a real gap.

The gap is in the early return. Suppose the emulator reports ("Too many draws", 5, 2) and the first SetPixieWarning call passes the same text, event 5 and priority 2. The fetch runs, SetAsciiWarning appends the emulator warnings to _Warnings unsorted, and _WarningsNeedUpdate becomes false. The duplicate scan then matches and the method returns. Nothing calls DisplayWarnings, so both lists still show whatever they showed before, which is probably nothing.

ReceiveEvent will not repair this, because its fetch and display only run while _WarningsNeedUpdate is set. The emulator warnings stay invisible until someone clicks a priority checkbox, which happens to route through UpdateWarnings and DisplayWarnings.

The second weakness is that dedupe only guards pixie warnings. SetAsciiWarning and SetResourceWarning add blindly, and their doc comment says as much. If the emulator reports "A\nB" for event 7 twice, _Warnings holds two identical items and the event list shows four rows: 7/pri/A, blank/blank/B, 7/pri/A, blank/blank/B. A user cannot tell whether these are two problems or one reported twice.

I want one path for emulator loading and one for adding a warning. A private LoadEmulatorWarnings does the fetch only while _WarningsNeedUpdate is set, clears the flag afterwards as both copies do now, and returns whether it fetched. A private AddWarning holds the exact-match scan that now lives inline in SetPixieWarning, adds only when nothing matches, and returns whether it added. SetAsciiWarning and SetResourceWarning call AddWarning, so both emulator callbacks gain the same dedupe as pixie warnings. Neither sorts, which keeps the existing contract that the caller sorts afterwards.

SetPixieWarning then becomes simple. It records whether the load fetched anything and whether AddWarning added, and returns early only when neither happened. Otherwise it sorts, displays and updates the selection as before. In the example above, the load returns true, AddWarning returns false, and the list is still sorted and shown, so the emulator warnings appear.

An exact repeat arriving after loading has already happened still returns without touching the lists or the selection, just as now. ReceiveEvent keeps its condition of a new, non-null row. Inside it, it sorts and displays only when LoadEmulatorWarnings reports a fetch, which is exactly the current behaviour.

I considered keeping the linear scan out of the callbacks and deduping only in DisplayWarnings. That would leave _Warnings holding copies, and every refilter would have to redo the work. Deduping at insertion means _Warnings is the single truth, and its comment, which now claims it holds every warning received, has to say every distinct warning. The scan is linear in the number of warnings. It is the same scan SetPixieWarning already runs on every call, so I keep it rather than add a keyed table.

Display has a quieter problem. DisplayWarnings builds rows in four nearly identical branches: scene or event, each single-line or multi-line. The single-line and multi-line branches give the same result for text without '\n', since Split then returns one element. UpdateSelection recognises continuation rows purely by an empty Event column and carries an inEvent flag from the row above. It also uses Int32.Parse on the text of numbered rows.

That works only while the rows of one warning stay contiguous and the first row's text stays a plain number. It also leaves lastItem on the first line of the last matching warning, so EnsureVisible never scrolls its continuation lines into view. Take an event-3 warning with three lines at rows 10 to 12. Today firstItem and lastItem are both row 10. Row 12 is highlighted but may sit below the visible area.

I replace the four branches with one helper, AddWarningRows. It splits the text, puts priority (and the event ID in the event list) only on the first line, and stores the WarningItem in each row's Tag. UpdateSelection can then compare ((WarningItem)item.Tag).EventID against _CurrentTreeGridRow.Event for every row. It drops the inEvent state machine and the parse.

In the example, rows 10, 11 and 12 all match, firstItem is row 10 and lastItem is row 12. The existing rule of making the last row visible first and then the first still brings the start of a tall block into view, and now its end as well whenever it fits. If the sort probably keeps one event's warnings together, the highlighted block is still contiguous. If not, every row of that event is still highlighted correctly, which the order-based flag could not guarantee. UpdateSelection's doc comment about continuation rows taking the highlight from the row above becomes false, so I rewrite it.

The column-width rule is duplicated for the two lists. I move it into FitLastColumn, which carries the existing explanation of -1 and -2. The priority filter checks stay inline and unchanged, and so does the scene/event split on EventID == -1. The Tag is set on scene rows too, for consistency, even though nothing reads it there yet. The Event and Priority column texts stay exactly as now, so the visible table does not change for distinct warnings.

Edge cases need care. A warning with a trailing newline produces an empty last line, as it does today, and that row now also carries the Tag, so it is highlighted with its event instead of depending on the row above. An empty event list leaves firstItem and lastItem null, and no EnsureVisible call is made. Every row in _EventWarnings comes from AddWarningRows, so Tag is never null there. The clear at the top of UpdateSelection can re-enter through SelectedIndexChanged, as it does now, and the nested call is harmless.

A test should pin down several cases. A pixie warning that exactly matches an emulator warning on the very first call must leave both lists populated. Two identical emulator callbacks must yield one row set. A repeat SetPixieWarning after loading must leave the items untouched. A three-line event warning must have all three rows highlighted, and its last row must be what EnsureVisible receives before the first. Toggling a priority checkbox must still hide and show rows without changing _Warnings.

@@ -26,8 +26,8 @@
 		private Splitter _Splitter;
 		private TreeGridRow _CurrentTreeGridRow;
 		/// <summary>
-		/// Holds every WarningItem received; the lists are rebuilt from it whenever the filter
-		/// changes.
+		/// Holds every distinct WarningItem received, one per text, event and priority; the lists
+		/// are rebuilt from it whenever the filter changes.
 		/// </summary>
 		private ArrayList _Warnings;
 		private bool _WarningsNeedUpdate;
@@ -119,45 +119,72 @@
 		}
 
 		/// <summary>
-		/// The first call pulls all emulator warnings through the callbacks, which neither sort nor
-		/// dedupe. An exact duplicate of text, event and priority is ignored; anything else is
-		/// added, sorted and shown.
+		/// The first call pulls all emulator warnings through the callbacks, which dedupe but do
+		/// not sort. An exact duplicate of text, event and priority is ignored. Whenever emulator
+		/// warnings were just loaded or this warning is new, everything is sorted and shown.
 		/// </summary>
 		public void SetPixieWarning(string warning, int eventID, int priority)
 		{
-			if (_WarningsNeedUpdate) {
-				EmulatorInterface.GetWarnings(new EmulatorInterface.AsciiWarningCallback(SetAsciiWarning), 
-					                    new EmulatorInterface.ResourceWarningCallback(SetResourceWarning));
-				
-				_WarningsNeedUpdate = false;
-			}
-			
-			foreach (WarningItem warningItem in _Warnings)
-				if (warning == warningItem.Text &&
-					eventID == warningItem.EventID &&
-					priority == warningItem.Priority)
-					return;
-			
-			_Warnings.Add(new WarningItem(warning, eventID, priority));
+			bool changed = LoadEmulatorWarnings();
+			
+			if (AddWarning(warning, eventID, priority))
+				changed = true;
+			
+			if (!changed)
+				return;
+			
 			_Warnings.Sort();
 			DisplayWarnings();
 			UpdateSelection();
 		}
 		
 		/// <summary>
-		/// Adds without a duplicate check or sort; the caller sorts afterwards.
+		/// Adds unless an exact duplicate is already held; there is no sort, the caller sorts
+		/// afterwards.
 		/// </summary>
 		public void SetAsciiWarning(string warningText, int eventID, int priority)
 		{
-			_Warnings.Add(new WarningItem(warningText, eventID, priority));
+			AddWarning(warningText, eventID, priority);
 		}
 		
 		public void SetResourceWarning(string warningID, int eventID, int priority, float p0, float p1, float p2, float p3, float p4, float p5)
 		{
 			// warningID is a localisation key whose format places p0..p5 as {0}..{5}.
-			_Warnings.Add(new WarningItem(	String.Format(Loc.Get(warningID), p0, p1, p2, p3, p4, p5),
-											eventID,
-											priority));
+			AddWarning(	String.Format(Loc.Get(warningID), p0, p1, p2, p3, p4, p5),
+						eventID,
+						priority);
+		}
+		
+		/// <summary>
+		/// Adds a warning unless one with the same text, event and priority is already held.
+		/// Returns whether it was added. Does not sort.
+		/// </summary>
+		private bool AddWarning(string text, int eventID, int priority)
+		{
+			foreach (WarningItem warningItem in _Warnings)
+				if (text == warningItem.Text &&
+					eventID == warningItem.EventID &&
+					priority == warningItem.Priority)
+					return false;
+			
+			_Warnings.Add(new WarningItem(text, eventID, priority));
+			return true;
+		}
+		
+		/// <summary>
+		/// Pulls the emulator warnings through the callbacks the first time it is called. Returns
+		/// whether it did, in which case the caller has to sort and display.
+		/// </summary>
+		private bool LoadEmulatorWarnings()
+		{
+			if (!_WarningsNeedUpdate)
+				return false;
+			
+			EmulatorInterface.GetWarnings(new EmulatorInterface.AsciiWarningCallback(SetAsciiWarning), 
+										new EmulatorInterface.ResourceWarningCallback(SetResourceWarning));
+			
+			_WarningsNeedUpdate = false;
+			return true;
 		}
 
 		public void SetHeight(int height)
@@ -178,14 +205,9 @@
 			// visible. The same row again skips straight to the highlight.
 			if (row != null && _CurrentTreeGridRow != row) {
 				
-				if (_WarningsNeedUpdate) {
-					EmulatorInterface.GetWarnings(new EmulatorInterface.AsciiWarningCallback(SetAsciiWarning), 
-											    new EmulatorInterface.ResourceWarningCallback(SetResourceWarning));
-					
+				if (LoadEmulatorWarnings()) {
 					_Warnings.Sort();
 					DisplayWarnings();
-					
-					_WarningsNeedUpdate = false;
 				}
 				
 				_CurrentTreeGridRow = row;
@@ -195,8 +217,9 @@
 		}
 		
 		/// <summary>
-		/// Highlights the event-list rows of the current row's event. Continuation rows have an
-		/// empty Event column and take the highlight of the numbered row above them.
+		/// Highlights the event-list rows of the current row's event. Every row, continuation rows
+		/// included, carries its WarningItem in Tag, so the match depends neither on the Event
+		/// column text nor on the order of the rows.
 		/// </summary>
 		private void UpdateSelection()
 		{
@@ -207,27 +230,19 @@
 			// finds nothing selected.
 			_EventWarnings.SelectedItems.Clear();
 			
-			bool inEvent = false;
 			ListViewItem firstItem = null;
 			ListViewItem lastItem = null;
 			
 			foreach (ListViewItem item in _EventWarnings.Items)	{
-				if (item.Text == String.Empty) {
-					if (inEvent)
-						item.BackColor = Color.LightGoldenrodYellow;
-					else
-						item.BackColor = _EventWarnings.BackColor;
-				}
-				else if (Int32.Parse(item.Text) == _CurrentTreeGridRow.Event) {
+				WarningItem warning = (WarningItem)item.Tag;
+				if (warning.EventID == _CurrentTreeGridRow.Event) {
 					item.BackColor = Color.LightGoldenrodYellow;
-					inEvent = true;
 					if (firstItem == null)
 						firstItem = item;
 					lastItem = item;
 				}
 				else {
 					item.BackColor = _EventWarnings.BackColor;
-					inEvent = false;
 				}
 			}
 						
@@ -259,56 +274,53 @@
 				if (item.Priority == 3 && !_ShowPriority3.Checked)
 					continue;
 				
-				if (item.EventID == -1) {
-					// Multi-line text becomes one row per line. Only the first row carries
-					// priority and event, which UpdateSelection relies on.
-					if (item.Text.IndexOf('\n') < 0) {
-						_SceneWarnings.Items.Add(new ListViewItem(new string[] { item.Priority.ToString(), item.Text }));	
-					} else {
-				        String[] lines = item.Text.Split(new Char[] {'\n'});
-				        bool first = true;
-			            foreach (String line in lines) {
-				            if (first) {
-				               _SceneWarnings.Items.Add(new ListViewItem(new string[] { item.Priority.ToString(), line }));
-				               first = false;
-				            } else {
-				               _SceneWarnings.Items.Add(new ListViewItem(new string[] { string.Empty, line }));			            	
-				            }
-				        }
-					}
-				} else {
-					if (item.Text.IndexOf('\n') < 0) {
-						_EventWarnings.Items.Add(new ListViewItem(new string[] { item.EventID.ToString(), item.Priority.ToString(), item.Text }));					
-					} else {
-				        String[] lines = item.Text.Split(new Char[] {'\n'});
-				        bool first = true;
-			            foreach (String line in lines) {
-				            if (first) {
-					            _EventWarnings.Items.Add(new ListViewItem(new string[] { item.EventID.ToString(), item.Priority.ToString(), line }));
-					            first = false;
-				            } else {
-				               _EventWarnings.Items.Add(new ListViewItem(new string[] { string.Empty, string.Empty, line }));			            	
-				            }
-				        }
-					}
-				}
-			}
-			
-			// Width -1 fits the longest item and -2 fits the header. With no items, -1 would
-			// shrink the column to nothing.
-			if (_SceneWarnings.Items.Count > 0)
-				_SceneWarnings.Columns[_SceneWarnings.Columns.Count - 1].Width = -1;
-			else
-				_SceneWarnings.Columns[_SceneWarnings.Columns.Count - 1].Width = -2;
-				
-			if (_EventWarnings.Items.Count > 0)
-				_EventWarnings.Columns[_EventWarnings.Columns.Count - 1].Width = -1;
-			else
-				_EventWarnings.Columns[_EventWarnings.Columns.Count - 1].Width = -2;
+				if (item.EventID == -1)
+					AddWarningRows(_SceneWarnings, item, false);
+				else
+					AddWarningRows(_EventWarnings, item, true);
+			}
+			
+			FitLastColumn(_SceneWarnings);
+			FitLastColumn(_EventWarnings);
 				
 			_SceneWarnings.EndUpdate();
 			_EventWarnings.EndUpdate();
 		}
+		
+		/// <summary>
+		/// Multi-line text becomes one row per line. Only the first row shows the priority and, in
+		/// the event list, the event. Every row carries the WarningItem in Tag, which
+		/// UpdateSelection relies on.
+		/// </summary>
+		private void AddWarningRows(ListView list, WarningItem item, bool showEvent)
+		{
+			String[] lines = item.Text.Split(new Char[] {'\n'});
+			for (int i = 0; i < lines.Length; i++) {
+				string priority = (i == 0) ? item.Priority.ToString() : string.Empty;
+				ListViewItem row;
+				if (showEvent) {
+					string eventID = (i == 0) ? item.EventID.ToString() : string.Empty;
+					row = new ListViewItem(new string[] { eventID, priority, lines[i] });
+				} else {
+					row = new ListViewItem(new string[] { priority, lines[i] });
+				}
+				row.Tag = item;
+				list.Items.Add(row);
+			}
+		}
+		
+		/// <summary>
+		/// Width -1 fits the longest item and -2 fits the header. With no items, -1 would
+		/// shrink the column to nothing.
+		/// </summary>
+		private static void FitLastColumn(ListView list)
+		{
+			ColumnHeader column = list.Columns[list.Columns.Count - 1];
+			if (list.Items.Count > 0)
+				column.Width = -1;
+			else
+				column.Width = -2;
+		}
 
 		private void WarningsView_Resize(object sender, EventArgs e)
 		{
